Validation, saved, updated and deleted handlers for domain element properties are registered statically, and registration is not safe when several threads do it at once. Two components adding a handler at the same moment can leave only one registered. A removal can be undone the same way. A lost validator means bad values are stored with no sign that a check is missing. Removing the last handler while a property is being saved, changed, deleted or validated can also crash that operation. Every registration and removal should take effect, and running handlers should be unaffected by concurrent removal. Single-threaded behaviour and handler order stay as they are.

The four handler lists on this entity are static, so every thread that touches any property shares them. Each list is a multicast delegate in a private field, and the Add and Remove methods replace that field with a new delegate built by Delegate.Combine or Delegate.Remove. The private setters store the result through Interlocked.Exchange, which suggests that somebody already has concurrent use in mind. The protection stops short of what registration needs, though.

Interlocked.Exchange makes only the final write atomic. AddValidationMethod reads ValidationMethod, builds a combined delegate from what it read, and then writes. Nothing ties the write to the read, and the setter ignores the value Exchange hands back, which is the one piece of information that could reveal that the list has moved on in the meantime. The same gap exists in all eight registration methods.

Take a validation list that holds only A, with one thread adding B while another adds C. Under the present lines both can read the list A, one builds A, B and the other builds A, C. Both writes succeed, and whichever lands second wins. If that is the second thread, the field ends as A, C and B is gone. Neither caller gets an exception, so the loss is silent.

Removal has the mirror problem. If a thread removes A from the list A, B while another adds C, the removal can be overwritten by A, B, C, and A keeps running although its owner has asked for it to go. Alternatively the removal lands last, leaves only B, and C disappears. For saved, updated and deleted handlers that means missed or unwanted side effects. For validators it is worse, because a check that everyone believes is in place simply does not run.

There is a second race on the reading side. OnSave, OnDelete and InvokeUpdatedMethods each test the static property against null and then read it again to call it. If the last handler is removed between those two reads, the second read yields null and the call throws a NullReferenceException. Validate has the same shape, with the null test on one read and GetInvocationList on another. In OnDelete the exception would also come before DomainElement and ValueAsReference are cleared, so the delete is cut off halfway through its hook.

For registration I want the write to succeed only if the field still holds the delegate the new one was built from. Interlocked.CompareExchange does exactly that. Each Add and Remove method reads the field into current, computes combined or remaining from it, and tries to swap. If another thread has been faster, it starts again from the new list. In the example above, the second thread's swap finds A, B instead of A, so it rebuilds and stores A, B, C. Both handlers survive.

The loop has to check success by reference. The != operator on delegates compares target and invocation list rather than identity. Suppose the field holds A, B, and before my swap another thread removes B and adds it back. The field then holds a different object with equal contents. The swap fails, but a plain != against current would see equality, leave the loop, and drop my handler after all. Object.ReferenceEquals avoids that, and I put a comment in the first method because the shorter comparison looks harmless.

I considered a static lock around the read, combine and write. It would work, but the existing code already reaches for Interlocked, and the lists are immutable delegates, which is the case this loop suits best. Contention should be tiny, since registration probably happens mostly at component start-up. Turning the properties into events would also give atomic accessors, but it would take away the public getters and the existing Add and Remove methods as the way in, and other code may depend on those.

A single generic helper for all eight methods is tempting too. It would need casts through object or a delegate constraint that older language versions reject, and I do not know which language version the project is pinned to. The fields have three different delegate types between them, so I keep each method typed, as it is today, and accept the repetition. A short comment in each method points back to the one that explains the loop.

The private setters then have no use left. Leaving them would keep an unconditional write available inside the class, and the next registration method could copy the old mistake. I take them out, so the four properties become read-only and the fields are replaced only by the loops. Since the setters are private, no outside caller can have assigned through them, and the public getters return the same fields as before.

On the calling side, one read into a local variable is enough. The delegate is immutable, so once savedMethod, deletedMethod, updatedMethod or validationMethod holds a reference, a later removal cannot change what it points to. With a list of only A that is emptied between the check and the call, the present code throws, while the new code still runs A once. Validate walks the invocation list of that same local, so it too works from one consistent snapshot.

That leaves one consequence worth knowing: a handler may still run once just after its removal returns, if an operation has already taken its snapshot. That is the usual contract for multicast handlers and cannot be avoided without holding a lock while handlers run. Such a lock would invite deadlocks, because a handler may itself set values on a property or register something. Nothing here gives a handler a stronger guarantee today.

Everything that works on a single thread keeps its result. Combine still appends, so order is preserved and adding the same validator twice runs it twice; Remove still drops one copy and yields null when nothing is left. Passing null leaves the list alone, as Combine and Remove already do. Elsewhere in the program, code creates properties, assigns PropertyName and the typed values, and calls Remove on instances; none of that changes signature or meaning.

For tests, I would start several threads together on a barrier, let each add its own distinct handlers, and check that GetInvocationList has exactly one entry per handler, for each of the four lists. A second test would add and remove concurrently and expect only the handlers that were never removed to remain. A third would keep raising updates through InvokeUpdatedMethods while another thread repeatedly adds and removes the sole handler, and expect no exception. These are stress tests, so a pass is not proof, and since the lists are static each test must remove what it registers. Simple sequential cases for order, duplicates and removal to null belong beside them.

@@ -453,9 +453,6 @@
           get {
           return _validationMethod;
           }
-            private set {
-             System.Threading.Interlocked.Exchange(ref _validationMethod, value);
-            }
       }
 
       /// <summary>
@@ -487,8 +484,11 @@
             _cuid = _uuid;
           }
 
-          if (SavedMethod != null) {
-              SavedMethod(_session, this);
+          // Read once, because another thread may remove the last handler between the null check
+          // and the call.
+          System.Action<NHibernate.ISession, IDomainElementProperty> savedMethod = SavedMethod;
+          if (savedMethod != null) {
+              savedMethod(_session, this);
           }
       }
 
@@ -504,8 +504,11 @@
       protected virtual void OnDelete()
       {
           Validate();
-          if (DeletedMethod != null) {
-              DeletedMethod(_session, this);
+          // Read once, because another thread may remove the last handler between the null check
+          // and the call.
+          System.Action<NHibernate.ISession, IDomainElementProperty> deletedMethod = DeletedMethod;
+          if (deletedMethod != null) {
+              deletedMethod(_session, this);
           }
           DomainElement = null;
           ValueAsReference = null;
@@ -521,9 +524,12 @@
       /// </summary>
       public virtual void Validate()
       {
-          if (ValidationMethod != null) {
+          // Read once, so the null check and the loop work on the same list of validators even if
+          // another thread adds or removes one meanwhile.
+          System.Func<IDomainElementProperty, NHibernate.ISession, string> validationMethod = ValidationMethod;
+          if (validationMethod != null) {
               string validationFailures = string.Empty;
-              foreach (System.Func<IDomainElementProperty, NHibernate.ISession, string> item in ValidationMethod.GetInvocationList().Cast<System.Func<IDomainElementProperty, NHibernate.ISession, string>>()) {
+              foreach (System.Func<IDomainElementProperty, NHibernate.ISession, string> item in validationMethod.GetInvocationList().Cast<System.Func<IDomainElementProperty, NHibernate.ISession, string>>()) {
                                      // The messages are joined with a line break between them.
                                      validationFailures +=  (string.IsNullOrEmpty(validationFailures)? "" : System.Environment.NewLine) + item(this, _session);
                       }
@@ -650,12 +656,30 @@
         /// </summary>
         public static void AddValidationMethod(System.Func<IDomainElementProperty, NHibernate.ISession, string> validationMethod)
         {
-           ValidationMethod = (System.Func<IDomainElementProperty, NHibernate.ISession, string>)System.Delegate.Combine(ValidationMethod, validationMethod);
+           // All threads share the handler lists. The new list is stored only if the field still
+           // holds the list it was built from; otherwise it is built again from the newer one.
+           // The references are compared because != on delegates compares their contents.
+           System.Func<IDomainElementProperty, NHibernate.ISession, string> current;
+           System.Func<IDomainElementProperty, NHibernate.ISession, string> combined;
+           do
+           {
+               current = _validationMethod;
+               combined = (System.Func<IDomainElementProperty, NHibernate.ISession, string>)System.Delegate.Combine(current, validationMethod);
+           }
+           while (!Object.ReferenceEquals(System.Threading.Interlocked.CompareExchange(ref _validationMethod, combined, current), current));
         }
 
         public static void RemoveValidationMethod(System.Func<IDomainElementProperty, NHibernate.ISession, string> validationMethod)
         {
-           ValidationMethod = (System.Func<IDomainElementProperty, NHibernate.ISession, string>)System.Delegate.Remove(ValidationMethod, validationMethod);
+           // Retries when another thread was faster, see AddValidationMethod.
+           System.Func<IDomainElementProperty, NHibernate.ISession, string> current;
+           System.Func<IDomainElementProperty, NHibernate.ISession, string> remaining;
+           do
+           {
+               current = _validationMethod;
+               remaining = (System.Func<IDomainElementProperty, NHibernate.ISession, string>)System.Delegate.Remove(current, validationMethod);
+           }
+           while (!Object.ReferenceEquals(System.Threading.Interlocked.CompareExchange(ref _validationMethod, remaining, current), current));
         }
 
         /// <summary>
@@ -667,19 +691,32 @@
             get {
                 return _deletedMethod;
             }
-            private set {
-                System.Threading.Interlocked.Exchange(ref _deletedMethod, value);
-             }
         }
 
         public static void AddDeletedMethod(System.Action<NHibernate.ISession, IDomainElementProperty> deletedMethod)
         {
-           DeletedMethod = (System.Action<NHibernate.ISession, IDomainElementProperty>)System.Delegate.Combine(DeletedMethod, deletedMethod);
+           // Retries when another thread was faster, see AddValidationMethod.
+           System.Action<NHibernate.ISession, IDomainElementProperty> current;
+           System.Action<NHibernate.ISession, IDomainElementProperty> combined;
+           do
+           {
+               current = _deletedMethod;
+               combined = (System.Action<NHibernate.ISession, IDomainElementProperty>)System.Delegate.Combine(current, deletedMethod);
+           }
+           while (!Object.ReferenceEquals(System.Threading.Interlocked.CompareExchange(ref _deletedMethod, combined, current), current));
         }
 
         public static void RemoveDeletedMethod(System.Action<NHibernate.ISession, IDomainElementProperty> deletedMethod)
         {
-           DeletedMethod = (System.Action<NHibernate.ISession, IDomainElementProperty>)System.Delegate.Remove(DeletedMethod, deletedMethod);
+           // Retries when another thread was faster, see AddValidationMethod.
+           System.Action<NHibernate.ISession, IDomainElementProperty> current;
+           System.Action<NHibernate.ISession, IDomainElementProperty> remaining;
+           do
+           {
+               current = _deletedMethod;
+               remaining = (System.Action<NHibernate.ISession, IDomainElementProperty>)System.Delegate.Remove(current, deletedMethod);
+           }
+           while (!Object.ReferenceEquals(System.Threading.Interlocked.CompareExchange(ref _deletedMethod, remaining, current), current));
         }
 
         /// <summary>
@@ -690,19 +727,32 @@
             get {
                 return _updatedMethod;
             }
-            private set {
-                System.Threading.Interlocked.Exchange(ref _updatedMethod, value);
-             }
         }
 
         public static void AddUpdatedMethod(System.Action<NHibernate.ISession, IDomainElementProperty, string> updatedMethod)
         {
-           UpdatedMethod = (System.Action<NHibernate.ISession, IDomainElementProperty, string>)System.Delegate.Combine(UpdatedMethod, updatedMethod);
+           // Retries when another thread was faster, see AddValidationMethod.
+           System.Action<NHibernate.ISession, IDomainElementProperty, string> current;
+           System.Action<NHibernate.ISession, IDomainElementProperty, string> combined;
+           do
+           {
+               current = _updatedMethod;
+               combined = (System.Action<NHibernate.ISession, IDomainElementProperty, string>)System.Delegate.Combine(current, updatedMethod);
+           }
+           while (!Object.ReferenceEquals(System.Threading.Interlocked.CompareExchange(ref _updatedMethod, combined, current), current));
         }
 
         public static void RemoveUpdatedMethod(System.Action<NHibernate.ISession, IDomainElementProperty, string> updatedMethod)
         {
-           UpdatedMethod = (System.Action<NHibernate.ISession, IDomainElementProperty, string>)System.Delegate.Remove(UpdatedMethod, updatedMethod);
+           // Retries when another thread was faster, see AddValidationMethod.
+           System.Action<NHibernate.ISession, IDomainElementProperty, string> current;
+           System.Action<NHibernate.ISession, IDomainElementProperty, string> remaining;
+           do
+           {
+               current = _updatedMethod;
+               remaining = (System.Action<NHibernate.ISession, IDomainElementProperty, string>)System.Delegate.Remove(current, updatedMethod);
+           }
+           while (!Object.ReferenceEquals(System.Threading.Interlocked.CompareExchange(ref _updatedMethod, remaining, current), current));
         }
 
         /// <summary>
@@ -713,19 +763,32 @@
             get {
                 return _savedMethod;
             }
-            private set {
-                System.Threading.Interlocked.Exchange(ref _savedMethod, value);
-             }
         }
 
         public static void AddSavedMethod(System.Action<NHibernate.ISession, IDomainElementProperty> savedMethod)
         {
-           SavedMethod = (System.Action<NHibernate.ISession, IDomainElementProperty>)System.Delegate.Combine(SavedMethod, savedMethod);
+           // Retries when another thread was faster, see AddValidationMethod.
+           System.Action<NHibernate.ISession, IDomainElementProperty> current;
+           System.Action<NHibernate.ISession, IDomainElementProperty> combined;
+           do
+           {
+               current = _savedMethod;
+               combined = (System.Action<NHibernate.ISession, IDomainElementProperty>)System.Delegate.Combine(current, savedMethod);
+           }
+           while (!Object.ReferenceEquals(System.Threading.Interlocked.CompareExchange(ref _savedMethod, combined, current), current));
         }
 
         public static void RemoveSavedMethod(System.Action<NHibernate.ISession, IDomainElementProperty> savedMethod)
         {
-           SavedMethod = (System.Action<NHibernate.ISession, IDomainElementProperty>)System.Delegate.Remove(SavedMethod, savedMethod);
+           // Retries when another thread was faster, see AddValidationMethod.
+           System.Action<NHibernate.ISession, IDomainElementProperty> current;
+           System.Action<NHibernate.ISession, IDomainElementProperty> remaining;
+           do
+           {
+               current = _savedMethod;
+               remaining = (System.Action<NHibernate.ISession, IDomainElementProperty>)System.Delegate.Remove(current, savedMethod);
+           }
+           while (!Object.ReferenceEquals(System.Threading.Interlocked.CompareExchange(ref _savedMethod, remaining, current), current));
         }
         #endregion
 
@@ -946,8 +1009,11 @@
         /// </summary>
         public virtual void InvokeUpdatedMethods(string propertyName)
         {
-            if (UpdatedMethod != null) {
-                UpdatedMethod(_session, this, propertyName);
+            // Read once, because another thread may remove the last handler between the null check
+            // and the call.
+            System.Action<NHibernate.ISession, IDomainElementProperty, string> updatedMethod = UpdatedMethod;
+            if (updatedMethod != null) {
+                updatedMethod(_session, this, propertyName);
             }
         }
         #endregion
